Only the plain filtered query in the user auth type service returns typed `UserAuthType` objects. The top-N query and the paged query hand back raw DataSets, so every caller that wants models has to unpack the first table and convert the rows itself. I'd like typed-list versions of the top-N and paged queries. They should convert rows exactly as the existing filtered list does, so all three list queries hand out models the same way.

Right now the service has four list-style reads: `GetList(strWhere)`, `GetList(Top, strWhere, filedOrder)`, `GetListByPage(strWhere, orderby, startIndex, endIndex)` and `GetAllList()`. Each one returns the provider's DataSet unchanged. Only the first has a typed counterpart, `GetModelList(strWhere)`. That method takes `ds.Tables[0]` and runs it through `DataTableToList`, which calls `dal.DataRowToModel` per row and skips rows that map to null. A caller who wants the first few models in some order, or one page of models, has to call `DataTableToList` itself on the first table of the DataSet. That conversion already lives in the service, so making callers repeat it is a gap in this class's own job.

I want two new methods, each shaped exactly like `GetModelList(string)`. The first is an overload `GetModelList(int Top, string strWhere, string filedOrder)` that wraps the top-N `dal.GetList`. The second is `GetModelListByPage(strWhere, orderby, startIndex, endIndex)` that wraps `dal.GetListByPage`. The overload uses the same parameter list as the existing top-N `GetList`, so the pairing reads naturally and overload resolution stays unambiguous. The existing call `GetModelList("UserID = 'tx2'")` still binds to the single-string version and still returns its one model with `AuthType` 2.

I could change `DataTableToList` to take a DataSet, or add a private helper that picks the first table. I'd rather not. `DataTableToList` is public and callers may pass a DataTable to it today. The one-line `ds.Tables[0]` step is clear enough to repeat, and keeping each new method identical in form to `GetModelList` makes their behaviour obviously the same.

The edge cases carry over from the existing conversion, and I keep them on purpose. An empty result table gives an empty list, never null. A DataSet with no tables makes `Tables[0]` throw, just as it does in `GetModelList`. Rows the provider turns into null are dropped, so a page or a top-N list can hold fewer items than the table had rows. The comment on the paged method should say so. Bounds and ordering are passed through unchanged, exactly as `GetListByPage` does. Whether the page bounds are inclusive remains the provider's business, and I won't describe them further.

As an example, take a request for the first 2 users with filter "AuthType = 1" ordered by "UserID". Today there is no typed method for this. The caller gets a DataSet from `GetList(2, "AuthType = 1", "UserID")` and has to convert it by hand. With the overload, the same arguments return a `List<UserAuthType>`. In the test data `GetRecordCount("AuthType = 1")` is 2, so this probably holds two models, both with `AuthType` 1. Tests should check that the overload's count and values match `DataTableToList` applied to the matching `GetList` call. They should also check that a page request yields the same models as converting `GetListByPage` by hand, and that a filter matching nothing yields an empty list.

@@ -83,6 +83,16 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得前几行数据列表
+        /// </summary>
+        public List<ZALNERA.SSO.Management.DAL.Models.UserAuthType> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            // Same conversion as GetModelList(string): only the first table of the returned
+            // DataSet is converted, and a DataSet with no tables makes Tables[0] throw.
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// 将DataTable 转换为 list集合
         /// </summary>
         public List<ZALNERA.SSO.Management.DAL.Models.UserAuthType> DataTableToList(DataTable dt)
@@ -133,6 +143,16 @@
             // given to the provider.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// 分页获取数据实体列表
+        /// </summary>
+        public List<ZALNERA.SSO.Management.DAL.Models.UserAuthType> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Bounds and order go to the provider exactly as in GetListByPage. Rows the provider
+            // maps to null are dropped, so a page can hold fewer items than it had rows.
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return DataTableToList(ds.Tables[0]);
+        }
 
         #endregion
 
